A remittance can be generated and saved even when one of its records does not follow the CNAB 240 layout. For example, a boleto whose Emitente is neither Cedente nor Banco yields a segment P that is two columns short, and every later field on that line lands in the wrong position. Nothing reports this until the bank reads the file. Generation should fail when any record is not a single line of exactly 240 columns, before anything is saved. The error should say which record is wrong and, for detail segments, which document it belongs to. Valid remittances must come out exactly as they do today.

The format is positional: the bank finds each field by its column, and nothing in the line marks where one field ends and the next begins. GerarRemessa joins the file header, the batch header, the details and the two trailers, and GerarDetalhe joins segments P, Q and, when Multa is positive, R. Both append whatever string the record builder returns. No step compares the finished record with the width the layout demands, so a record of the wrong size goes into the content as readily as a good one.

The clearest case is already described in segment P. The switch on Emitente writes two characters for Cedente and two for Banco, and its comment admits that any other value writes neither and shifts every later column. The code knows about this fault and lets it through. The caller gets a normal looking result, and if GravarArquivo is set the damaged file is also saved.

I could give that switch a default branch that throws, but this would cure one cause only. A record can also be thrown off by a number wider than its zero-padded format, because custom numeric formats widen instead of cutting, or by a text value appended without a fixed width. Chasing each of these field by field means many small guards and no certainty that the list is complete. The property that matters is the same for all seven record kinds: one line, 240 columns. I check that once per finished record, at the point where it is joined to the rest.

A check on the complete file text, splitting it by line at the end, would be another option. It would find the bad line, but by then the link to the boleto is lost and the message could only give a line number. In GerarDetalhe the item is still at hand, so the error can carry its NumeroDocumento, which is what someone needs to find and correct the title. Headers and trailers belong to the whole remessa, so for them the record name is enough.

Length alone leaves one gap. If a text field holds a line break, the record can still count 240 characters and yet split into two lines in the file. The padding helper probably does not strip such characters, though that still has to be checked; either way the test is cheap. I look for a carriage return or line feed first, because in that situation the break is the real cause, and a message about the number of columns would send the reader the wrong way.

Take a boleto with NumeroDocumento 4587 and an Emitente outside the two handled values, everything else being well formed. Today its segment P has 238 characters, is appended, and generation carries on. With the check, generation stops with "Registro inválido (segmento P do documento 4587): 238 posições geradas, mas o layout exige 240." The same boleto with Emitente.Cedente gives 240 characters, passes, and is appended unchanged.

Now take a segment Q of 240 characters in which one is a line feed sitting inside a text field. Today it becomes two shorter lines, and the file has one line more than its records account for. With the check it stops with "Registro inválido (segmento Q do documento 4587): há quebra de linha dentro de um campo." A pure width comparison would have accepted it.

Failing is a visible change for anyone who gets a file from such data today, and I think it is the right one, since that file cannot be read correctly by position. I do not pad or cut the record to 240, because that would hide the shift and could send a wrong amount or due date. The order of work in Gerar helps here: Conteudo is assigned before the GravarArquivo test, so an exception from GerarRemessa means nothing reaches the disk. I throw a plain Exception with a Portuguese message, which probably fits best with how failures are reported around it.

For valid input nothing moves. The check returns the same string it receives, the records are appended in the same order, and sequencial is still passed by reference to the same builders, so the counts that reach the trailers are unaffected. When several records are wrong, only the first in file order is reported. The comment in the Emitente switch has to be brought up to date, because a missing pair now leads to a refusal and no longer to a silent shift.

A test should pin down a full remessa with and without Multa, asserting that every line has 240 characters and that the content equals what comes out now, apart from date and time fields. It should then cover an unhandled Emitente, expecting the document number and 238 in the message and no saved file, and a payer text containing a line break. That last case also settles whether the padding helper cleans such characters by itself.

@@ -15,6 +15,9 @@
     /// </summary>
     class CNAB240
     {
+        // Every record of the format is a single line with exactly this many columns.
+        const int TamanhoRegistro = 240;
+
         MV_RemessaBoleto _remessaBoleto;
 
         internal CNAB240(MV_RemessaBoleto remessaBoleto)
@@ -50,6 +53,8 @@
 
                 // Any TipoArquivo other than the two cases leaves Nome and Extensao unset, yet the
                 // content is still built.
+                // A record that does not fit the layout makes GerarRemessa throw, so a damaged
+                // remittance never reaches the disk.
                 retorno.Conteudo = GerarRemessa(boleto);
 
                 if (_remessaBoleto.GravarArquivo)
@@ -74,15 +79,39 @@
             var remessa = new StringBuilder();
             var sequencial = 0;
 
-            remessa.AppendLine(this.GerarHeader(boleto));
-            remessa.AppendLine(this.GerarHeaderLote(boleto));
+            remessa.AppendLine(this.ValidarRegistro(this.GerarHeader(boleto), "header de arquivo"));
+            remessa.AppendLine(this.ValidarRegistro(this.GerarHeaderLote(boleto), "header de lote"));
             // Append rather than AppendLine, because GerarDetalhe already ends every segment with
-            // a line break.
+            // a line break. It also validates each segment itself.
             remessa.Append(this.GerarDetalhe(ref sequencial));
-            remessa.AppendLine(this.GerarTrailerLote(boleto, sequencial));
-            remessa.AppendLine(this.GerarTrailer(boleto, sequencial));
+            remessa.AppendLine(this.ValidarRegistro(this.GerarTrailerLote(boleto, sequencial), "trailer de lote"));
+            remessa.AppendLine(this.ValidarRegistro(this.GerarTrailer(boleto, sequencial), "trailer de arquivo"));
 
             return remessa.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record unchanged when it is one line of exactly 240 columns and throws
+        /// otherwise. The bank reads fields by column, so a record of any other shape would have
+        /// its later fields read from the wrong position.
+        /// </summary>
+        string ValidarRegistro(string registro, string nome, MV_Boleto boleto = null)
+        {
+            // Headers and trailers belong to the whole remessa; only detail segments can be traced
+            // to one title.
+            var origem = boleto == null
+                ? nome
+                : string.Format("{0} do documento {1}", nome, boleto.NumeroDocumento);
+
+            // Checked before the length, because a line break inside a text field can leave the
+            // length right and still split the record in two.
+            if (registro.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new Exception(string.Format("Registro inválido ({0}): há quebra de linha dentro de um campo.", origem));
+
+            if (registro.Length != TamanhoRegistro)
+                throw new Exception(string.Format("Registro inválido ({0}): {1} posições geradas, mas o layout exige {2}.", origem, registro.Length, TamanhoRegistro));
+
+            return registro;
         }
 
         string GerarHeader(MV_Boleto boleto)
@@ -197,11 +226,13 @@
 
             foreach (var item in _remessaBoleto.Boletos)
             {
-                retorno.AppendLine(this.GerarDetalheSegmentoP(item, ref sequencial));
-                retorno.AppendLine(this.GerarDetalheSegmentoQ(item, ref sequencial));
+                // The boleto goes along with each segment so that a rejected record can be traced
+                // to its document.
+                retorno.AppendLine(this.ValidarRegistro(this.GerarDetalheSegmentoP(item, ref sequencial), "segmento P", item));
+                retorno.AppendLine(this.ValidarRegistro(this.GerarDetalheSegmentoQ(item, ref sequencial), "segmento Q", item));
 
                 if (item.Multa > 0)
-                    retorno.AppendLine(this.GerarDetalheSegmentoR(item, ref sequencial));
+                    retorno.AppendLine(this.ValidarRegistro(this.GerarDetalheSegmentoR(item, ref sequencial), "segmento R", item));
             }
 
             return retorno.ToString();
@@ -253,7 +284,8 @@
             {
                 // The two appended characters fill the cobrança field pair, which is 2,2 when the
                 // company issues the slip and 1,1 when the bank does. Any other Emitente writes
-                // neither and shifts every later column.
+                // neither, which leaves the record two columns short, and ValidarRegistro then
+                // rejects it.
                 case Emitente.Cedente:
                     retorno.Append("2");
                     retorno.Append("2");
